An RX align request whose RFBand or RFSignalPath value does not fit in 16 bits is converted without complaint today. The excess bits are dropped, so the message carries a different band or signal path from the one requested, and nothing tells the caller. An out-of-range Channel already stops the conversion. RFBand and RFSignalPath should behave likewise: a value below 0 or above 65535 should fail with an OverflowException that names the field and the value. Requests whose values fit must produce exactly the same bytes as now.

The conversion writes each content field as one 16-bit word, high byte first. RFBand goes into bytes 4 and 5, Channel into bytes 6 and 7, and RFSignalPath into bytes 8 and 9. Channel passes through Convert.ToUInt16, which throws when the value lies outside 0 to 65535. The two neighbours are narrowed with a plain (ushort) cast. In C# such a cast on a non-constant value keeps only the low 16 bits unless overflow checking is switched on, so a value that is too large or negative becomes some other value that looks valid.

That matters more here than in most narrowing code, because the result is an instruction about how to tune a receiver. A wrong band or signal path still makes a well-formed subblock of the right length, so the receiving side has no obvious way to notice. The operator would probably see an odd alignment result and look for the fault in the hardware rather than in the request.

Take an RFBand whose numeric value is 65539, assuming the enum's underlying type can hold it. The present cast yields 3, so bytes 4 and 5 become 0x00 and 0x03, the same as for a request for band value 3. With the range check, the same input raises an OverflowException saying that RFBand value 65539 does not fit. An RFBand of 3 still gives 0x00 and 0x03.

The signal path shows the negative side. An RFSignalPath of -1, if its type is signed, is cast to 65535 today and goes out as 0xFF and 0xFF. Under the new check it is refused, and the message shows -1 rather than 65535, which is what someone tracing the bad request needs. A genuine 65535 still passes and still gives 0xFF and 0xFF, because the upper bound is inclusive.

I considered simply wrapping both casts in checked(...). It would catch the same values with the same exception type, but the standard overflow text names neither the field nor the number, and with two such fields in one message the caller would have to guess. Convert.ToUInt16 directly on the values is the other option suggested by the Channel line. On an enum it would go through the object overload and boxing, and it would also leave the field unnamed. A small private helper that takes the numeric value and the field name gives a useful message and keeps the two call sites alike.

The helper takes a long. An enum, or any ordinary integer type, converts to long with an explicit cast, so I don't have to depend on the exact underlying type of either property. Every signed or unsigned value up to 64 bits is judged correctly: an unsigned value too big for long wraps to a negative number in an unchecked cast and is still refused, although the number in the message would then be off. If either type turns out to be no wider than an unsigned 16-bit integer, the check can never fire for it and does no harm.

I choose OverflowException because it is what Convert.ToUInt16 raises for a numeric Channel that is out of range, so a caller that handles a bad channel handles these two the same way. An ArgumentOutOfRangeException might read a little better, but it would split one kind of failure into two types. I leave the Channel line alone, since it already refuses bad values. The order of checks follows the order of the fields, so a request with both a bad band and a bad channel now reports the band first.

The one thing I still want to confirm is that no member of either type uses a negative number as a deliberate "all bits set" marker. That is unlikely for a band or a path, but such a request would now be refused. Nothing changes for whoever constructs the converter: ChiNta2RfConversions creates it with no arguments, and that keeps compiling because the public surface stays as it is. The comment at the top and the documentation on ToIsiMessage should both state the failure, since it becomes part of what the method promises.

A test should first pin the full array for an ordinary request, so the layout is shown to be unaffected. It should then cover the edges for each of the two fields by casting numbers to the property's type: 0 and 65535 are accepted and encode as 0x00 0x00 and 0xFF 0xFF, while 65536 and -1 raise OverflowException where the type can hold them. The refused cases should also assert that the message contains the field name, because a mix-up between RFBand and RFSignalPath at the call sites would otherwise go unnoticed.

@@ -3,6 +3,10 @@
  * header holding the subblock id and the total length. Six 16-bit fields follow, each written as a
  * MsOfWord byte and then a LsOfWord byte. The trace source is rebuilt on every call and logs the
  * call at verbose level before the array is built.
+ *
+ * A band, channel or signal path that does not fit its 16-bit field aborts the conversion. It is
+ * never cut down to its low 16 bits, because the result would be a well-formed request for
+ * something the caller did not ask for.
  */
 using System;
 using System.Reflection;
@@ -26,6 +30,9 @@
         /// <summary>
         /// ToIsiMessage
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// RFBand, Channel or RFSignalPath is outside the range 0 to 65535.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
@@ -55,16 +62,19 @@
                 throw new System.ArgumentNullException("cdma2kRXAlignRequest");
             }
 
-            Cdma2kBand band = cdma2kRXAlignRequest.RFBand; ;
-            bytes[4] = HelperFunctions.MsOfWord((ushort)band);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)band);
+            // A plain (ushort) cast would silently drop the upper bits and select another band.
+            ushort band = ToContentWord((long)cdma2kRXAlignRequest.RFBand, "RFBand");
+            bytes[4] = HelperFunctions.MsOfWord(band);
+            bytes[5] = HelperFunctions.LsOfWord(band);
             // Convert.ToUInt16 throws if Channel cannot be turned into a value from 0 to 65535, so
             // a bad channel aborts the whole conversion.
             ushort channel = Convert.ToUInt16(cdma2kRXAlignRequest.Channel);
             bytes[6] = HelperFunctions.MsOfWord(channel);
             bytes[7] = HelperFunctions.LsOfWord(channel);
-            bytes[8] = HelperFunctions.MsOfWord((ushort)cdma2kRXAlignRequest.RFSignalPath);
-            bytes[9] = HelperFunctions.LsOfWord((ushort)cdma2kRXAlignRequest.RFSignalPath);
+            // The signal path is range checked for the same reason as the band.
+            ushort signalPath = ToContentWord((long)cdma2kRXAlignRequest.RFSignalPath, "RFSignalPath");
+            bytes[8] = HelperFunctions.MsOfWord(signalPath);
+            bytes[9] = HelperFunctions.LsOfWord(signalPath);
             // ExpectedLevel, Duration and ConfigPattern are passed straight to the word helpers,
             // with no cast, into bytes 10 to 15.
             bytes[10] = HelperFunctions.MsOfWord(cdma2kRXAlignRequest.ExpectedLevel);
@@ -76,5 +86,26 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Narrows a content value to the 16-bit word it is sent as, refusing any value that would
+        /// change on the way.
+        /// </summary>
+        /// <param name="value">Numeric value of the field</param>
+        /// <param name="fieldName">Name of the field, used in the exception message</param>
+        /// <returns>The same value as a 16-bit word</returns>
+        private static ushort ToContentWord(long value, string fieldName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                // Same exception type as Convert.ToUInt16 raises for a channel out of range.
+                throw new OverflowException(string.Format(
+                    "{0} value {1} does not fit in a 16-bit field of the RX align request.",
+                    fieldName,
+                    value));
+            }
+
+            return (ushort)value;
+        }
     }
 }
